A report that has a date and needs the localized month or weekday word must currently work out the matching DOMDictionaryEnum key itself, because the dictionary can only be read key by key. Let callers ask a dictionary instance directly for a date's month name, in full or short form, and for its weekday name. Existing access through Words must keep working unchanged.

The only way to read a word from a DOMDictionary instance today is the Words property, which returns the internal map keyed by DOMDictionaryEnum. That suits fixed labels, but a report usually starts from a DateTime. For 5 March 2024 the caller has Month 3 and DayOfWeek Tuesday, and nothing here turns those into DOMDictionaryEnum.march, marchShort or tuesday. Each caller has to carry its own switch or table, and a slip there gives a plausible but wrong word instead of an error.

I want the mapping to live beside the map it reads, so I add two instance methods, GetMonthWord and GetWeekdayWord. They look up keys in three static readonly arrays. Casting a month number to DOMDictionaryEnum would be shorter, but it would rest on the numeric order of the enum members, which this class has no reason to depend on and which a later insertion could shift. Formatting the date through CultureInfo would avoid the keys altogether, but it would return the platform's names instead of the texts from our resources, and the two may differ.

Both methods take a DateTime instead of a bare number. Month is then always between 1 and 12 and DayOfWeek is always one of seven values, so no range check or extra exception is needed. The month index is Month - 1. The weekday index is the DayOfWeek value itself, where Sunday is 0, so the weekday array has to begin with sunday and not monday. That is the easiest mistake to make here, and I note it in a comment. With the new methods, 5 March 2024 reads index 2 in both cases and gives the words stored under march, or marchShort when shortForm is true, and under tuesday. For 31 December 2023, a Sunday, the month index is 11 and the weekday index is 0, which gives december and sunday.

The methods read the same map that Words exposes, so both routes always agree, even if a caller has changed an entry through Words. They also share its failure mode: a key missing from the map throws KeyNotFoundException. The constructor probably adds all 31 keys that the arrays name, but that still has to be checked. The Words getter stays as it is, so existing callers get the same map. DateTime requires the System namespace to be imported, and the header comment, which names Words as the way callers read the words, has to mention the lookup by date as well.

A test should go through all twelve months in both forms and through seven consecutive days, comparing each result with the Words entry for the explicitly named key. Comparing with Words keeps the test independent of the actual resource texts. The cases that matter most are January, December, Sunday and Saturday, because an offset error shows up at the ends of the arrays.

@@ -3,8 +3,10 @@
  * private constructor resolves each ResourceText once into a plain string map. GetDictionary
  * caches that instance in a static map shared by all threads, so later calls for the same culture
  * reuse the strings resolved the first time. Callers read the words through the Words property,
- * and the parameterless GetDictionary picks the calling thread's CurrentCulture.
+ * or by date through GetMonthWord and GetWeekdayWord, and the parameterless GetDictionary picks
+ * the calling thread's CurrentCulture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -27,7 +29,43 @@
             get { return words; }
         }
 
+        /// <summary>
+        /// Returns the month name of the given date, in short form if shortForm is true.
+        /// </summary>
+        public string GetMonthWord(DateTime date, bool shortForm)
+        {
+            DOMDictionaryEnum[] keys = shortForm ? shortMonthKeys : monthKeys;
+            return words[keys[date.Month - 1]];
+        }
+
+        /// <summary>
+        /// Returns the weekday name of the given date.
+        /// </summary>
+        public string GetWeekdayWord(DateTime date)
+        {
+            return words[weekdayKeys[(int)date.DayOfWeek]];
+        }
+
         #region private member
+
+        /// <summary>
+        /// Keys for the lookup by date. Months run from January to December; weekdays start with
+        /// Sunday, because DayOfWeek.Sunday is 0.
+        /// </summary>
+        private static readonly DOMDictionaryEnum[] monthKeys = new DOMDictionaryEnum[] {
+            DOMDictionaryEnum.january, DOMDictionaryEnum.february, DOMDictionaryEnum.march,
+            DOMDictionaryEnum.april, DOMDictionaryEnum.may, DOMDictionaryEnum.june,
+            DOMDictionaryEnum.july, DOMDictionaryEnum.august, DOMDictionaryEnum.september,
+            DOMDictionaryEnum.october, DOMDictionaryEnum.november, DOMDictionaryEnum.december };
+        private static readonly DOMDictionaryEnum[] shortMonthKeys = new DOMDictionaryEnum[] {
+            DOMDictionaryEnum.januaryShort, DOMDictionaryEnum.februaryShort, DOMDictionaryEnum.marchShort,
+            DOMDictionaryEnum.aprilShort, DOMDictionaryEnum.mayShort, DOMDictionaryEnum.juneShort,
+            DOMDictionaryEnum.julyShort, DOMDictionaryEnum.augustShort, DOMDictionaryEnum.septemberShort,
+            DOMDictionaryEnum.octoberShort, DOMDictionaryEnum.novemberShort, DOMDictionaryEnum.decemberShort };
+        private static readonly DOMDictionaryEnum[] weekdayKeys = new DOMDictionaryEnum[] {
+            DOMDictionaryEnum.sunday, DOMDictionaryEnum.monday, DOMDictionaryEnum.tuesday,
+            DOMDictionaryEnum.wednesday, DOMDictionaryEnum.thursday, DOMDictionaryEnum.friday,
+            DOMDictionaryEnum.saturday };
 
         /// <summary>
         /// Static cache keyed by culture and shared by every thread; it is also the lock object in
